The user details component always asks Microsoft Graph for a 96x96 profile photo, so a page that wants a larger portrait gets an upscaled, blurry picture, and a compact header downloads more than it needs. Let the host page set the photo's edge length in pixels through a `PhotoSize` parameter. Graph only serves certain sizes, so other values should get the next larger one it offers, or the largest when none is big enough. Changing the value after the profile has loaded should bring in a matching photo. Pages that set nothing must keep getting 96x96.

The photo size is a literal in the one Graph call this component makes: `BatchGetMyDetailsAsync` always receives `photoSize: "96x96"`. A host has no way to influence it, so the same picture serves a small header badge and a large profile panel alike. The need is simply for the host to say how big the picture will be drawn.

Making the literal a parameter is not enough on its own. `OnParametersSetAsync` fetches only while `User` is null, so once a profile has arrived, any later parameter update is ignored. A page that starts at 96 and later switches to 240 would set the new value and keep the old picture. The component therefore has to remember which size the current photo was fetched at, and the fetch condition has to compare that with the size now wanted.

I make `PhotoSize` an `int` rather than a string such as "240x240". The photos are square, so a string would make the host repeat one number and would open the door to malformed values. Graph documents a fixed set of sizes, from 48 to 648 pixels, and a request outside it is probably answered with an error. I keep that set in an ascending array and pick the first entry at least as large as the request, because scaling a picture down in the browser looks better than scaling one up. Past the end of the array, the largest entry is used.

Some values make this concrete. With `PhotoSize` at 240, the present code has no such setting and asks for "96x96"; the new code asks for "240x240". With 100 it asks for "120x120", and with 1000 it asks for "648x648". Zero or a negative number yields 48, which is harmless and needs no special branch. When nothing is set, the default of 96 resolves to 96 and the string sent is "96x96", exactly as now.

The remembered value is the resolved size, not the raw parameter. Moving from 100 to 110 resolves to 120 both times, so no second call is made for an identical picture. The field starts at 0, which is not a supported size, so it can never be mistaken for a loaded photo. I set it even when the result carries no photo, since a user without a picture should not cause a fetch on every parameter update.

Overlapping calls need some care. If the host changes the size while the first fetch is still waiting, `User` is still null or the loaded size still differs, so a second fetch starts, and the two can finish in either order. Without a check, a late 96 pixel answer would overwrite the 240 pixel photo. I capture the size before the call and accept the photo only if it still matches what the host wants when the answer arrives. The profile itself does not depend on the size, so `User` is assigned from either answer.

A failed reload behaves sensibly with the same bookkeeping. The exception is logged, the existing profile and photo remain in place, and the remembered size still differs from the wanted one, so the next parameter update tries again. The comment in the catch block says that `User` stays null, which is no longer true when a reload fails after a successful load, so it has to be reworded. The comment above the fetch condition and the summary at the top of the file need the same treatment.

I considered splitting the photo into a call of its own, so that a size change would not fetch the profile again. The only call used here is the batched one, which returns photo, user and groups together, and a size change should be rare, so repeating the batch is an acceptable cost. The group check runs again with it, against the same configured admin group. Whether the markup draws the image at a fixed width still has to be checked; if it does, a larger photo will be sharper but not bigger on the page.

A test should pin down the string passed to Graph for an unset parameter, for 240, for 100 and for 1000. It should also show that rendering again with an unchanged size makes no further call, that moving from 96 to 240 after a load makes exactly one more, and that a 96 pixel answer arriving after the switch does not replace the 240 pixel photo. A reload that throws should leave the earlier photo in place and be attempted again on the next update.

@@ -1,7 +1,8 @@
 /*
  * Component that shows the signed-in user's Microsoft Graph profile and photo, loading them while
- * User is still null. It marks the cascaded State as admin when the user belongs to the configured
- * admin group, using the token provider, Graph client and logger from the base class.
+ * User is still null and again when the host asks for a photo size other than the loaded one. It
+ * marks the cascaded State as admin when the user belongs to the configured admin group, using the
+ * token provider, Graph client and logger from the base class.
  */
 using GraphClientExtensions;
 using Microsoft.AspNetCore.Components;
@@ -22,12 +23,37 @@
 
     public string UserPhoto { get; set; }
 
+    /// <summary>
+    /// Wanted edge length of the square profile photo, in pixels. Graph offers fixed sizes only, so
+    /// the next larger one is fetched, or the largest when none is big enough.
+    /// </summary>
+    [Parameter]
+    public int PhotoSize { get; set; } = 96;
+
+    // Edge lengths Microsoft Graph offers for profile photos, in ascending order.
+    private static readonly int[] SupportedPhotoSizes = { 48, 64, 96, 120, 240, 360, 432, 504, 648 };
+
+    // Supported size that UserPhoto was fetched at; 0 until a photo request has succeeded.
+    private int loadedPhotoSize;
+
+    private static int ResolvePhotoSize(int requestedSize)
+    {
+        foreach (var size in SupportedPhotoSizes)
+        {
+            if (size >= requestedSize)
+            {
+                return size;
+            }
+        }
+        return SupportedPhotoSizes[^1];
+    }
+
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
-        // Once a profile is loaded, later parameter updates skip the fetch; while User is null,
-        // each update tries again.
-        if (User == null)
+        // Once a profile is loaded, later parameter updates skip the fetch unless they call for
+        // another photo size; while User is null, each update tries again.
+        if (User == null || loadedPhotoSize != ResolvePhotoSize(PhotoSize))
         {
             var authState = await AuthenticationStateTask!;
             var tokenResult = await TokenProvider.RequestAccessToken();
@@ -47,11 +73,18 @@
         {
             var scopes = new List<string>() { "https://graph.microsoft.com/User.Read", "https://graph.microsoft.com/GroupMember.Read.All" };
             GraphAuthenticationProvider.Scopes = scopes;
+            var photoSize = ResolvePhotoSize(PhotoSize);
             // Passes a null group id when no configuration is loaded.
-            var result = await GraphServiceClient.BatchGetMyDetailsAsync(photoSize: "96x96", adminGroupIdToCheck: State.Configuration?.AdminGroupId);
+            var result = await GraphServiceClient.BatchGetMyDetailsAsync(photoSize: $"{photoSize}x{photoSize}", adminGroupIdToCheck: State.Configuration?.AdminGroupId);
             if (result != null)
             {
-                UserPhoto = result.UserPhoto;
+                // The host may have changed the size during the call; a photo of the old size must
+                // not replace the one fetched for the new size.
+                if (photoSize == ResolvePhotoSize(PhotoSize))
+                {
+                    UserPhoto = result.UserPhoto;
+                    loadedPhotoSize = photoSize;
+                }
                 User = result.User;
                 if (result.GroupIds.Any())
                 {
@@ -72,7 +105,8 @@
         }
         catch (Exception ex)
         {
-            // Errors are logged and User stays null, so the next parameter update retries.
+            // Errors are logged and User, UserPhoto and the loaded size stay as they were, so the
+            // next parameter update retries.
             DorneNoLogger.LogErrorMessage(ex, ex.Message);
         }
     }
